In the tree's item rows, the icon area and the processing caption do not explain themselves. The caption is cut off with an ellipsis in a narrow column, and hovering over it does not reveal the rest. The icon button and the progress bar have no hover text and no accessible name, so a screen reader user cannot tell which item they belong to.

Hovering over the icon area should show the item's title and any processing text, and hovering over the caption should show its full text. The button should be announced by title, the progress bar by title and processing text. Empty text must not produce an empty tooltip.

The header for an item has an icon area on the left and text on the right. The icon area is iconGrid, which holds a button and a progress bar, and neither says in words what it refers to. The button gets its command from EnableDisableCommand, and the progress bar gets its visibility from IsProcessing. Nothing at those places supplies hover text or a name for assistive technology.

The caption has a different form of the same gap. processingTitle uses TextTrimming.CharacterEllipsis and takes its text from ProcessingTitle, so a long status in a narrow column loses its end. The bindings set up for it carry no tooltip, so the only way to read the rest is to widen the column. Status text is what a user wants to read while something is running, so losing its end is a real nuisance.

The data needed is already on the item. The caption reads ProcessingTitle, and the item also has a Title, which is plain text shown in the header. I can therefore compose everything from these two properties, without inventing new wording that would have to be translated and without asking the item model for anything more.

For the icon area I put the tooltip on iconGrid rather than on the button. The progress bar lies in the same cell as the button, so a tooltip on the button alone would probably vanish wherever the bar is under the pointer. With the tooltip on the parent, both children are covered by one binding. The button itself keeps its command and its "img" class as they are.

The hover text for the icon needs two values, so I use a MultiBinding over Title and ProcessingTitle. A StringFormat with two placeholders is the obvious shorter way, but it would leave a stray separator whenever the processing text is empty. A converter that drops blank parts before joining avoids that. FuncMultiValueConverter does this with a small lambda and lives in Avalonia.Data.Converters, the namespace that already supplies IValueConverter here.

Two separators are needed. On screen, the title and the status read best on separate lines, so the hover converter joins with Environment.NewLine. A spoken name should be one phrase, so the other converter joins with a comma and a space. Both come from CreateItemTextConverter, which means that the rule for blank parts exists only once.

Take an item whose Title is "Main profile" and whose ProcessingTitle is "Restarting the local service". Today the icon area has no tooltip, and the progress bar has no name of its own. With the new bindings, the icon area shows "Main profile" on one line and "Restarting the local service" on the next. The progress bar is named "Main profile, Restarting the local service", and the caption's tooltip contains the whole status however much of it is trimmed.

Now take the same item with an empty ProcessingTitle. The icon tooltip is just "Main profile", with no trailing line break. The caption's converter finds no usable part and returns null, so ToolTip.Tip has no content to show. Binding the caption's tooltip directly to ProcessingTitle would pass an empty string instead, and that could open an empty bubble. This is why even the single-value case goes through BuildItemTextBinding.

The converter takes object inputs and filters them with OfType&lt;string&gt;. A multi-value converter can be handed a null or an unset marker while a source is missing, and neither should end up as text. Filtering by type ignores both, and IsNullOrWhiteSpace then removes blank strings. If Title is available and the status is not, the result is still the title alone.

The accessible names differ by control on purpose. The button acts on the item, so its name is simply Title, and it stays stable while the status changes. The progress bar represents the running work, so its name includes the processing text as well. I leave the caption without a separate name, because a TextBlock probably exposes its full Text to assistive technology even when the drawn text is trimmed.

The converters hold no state beyond their separator, so they can be static fields shared by every header. That differs from the converters looked up by resource key, and the comment at the top of the file says that converters are looked up each time a header is built. I have to adjust that sentence, otherwise it becomes false. The change also needs Avalonia.Automation for AutomationProperties and System.Linq for the filtering.

Callers are not affected. The cell table registers the result of BuildSesItemTemplate under "SESItemCell", and neither that method's name nor its signature has to change. The new bindings only set attached properties on controls that already exist, so no control is added to the tree. One limit remains: a disabled control probably shows no tooltip by default in Avalonia, and I do not want to alter that here.

A test should build a header for an item with both texts and check that the icon grid's ToolTip.Tip holds the two lines in order. It should then clear ProcessingTitle and check that the icon tip shrinks to the title and that the caption's tip becomes null. Finally, it should check AutomationProperties.Name on the button and on the progress bar, since those names are easy to lose later without any visible sign.

@@ -3,10 +3,13 @@
  * BuildSesItemTemplate wraps BuildSESNodeHeader in a FuncDataTemplate, so each realized item gets
  * a new control tree whose bindings resolve against that item as data context. The header is a
  * grid: an icon button with a progress bar over it on the left, spanning both rows, then the title
- * with a processing caption beneath it. Converters are looked up by resource key from this control
- * each time a header is built.
+ * with a processing caption beneath it. The icon area and the caption carry hover text, and the
+ * button and progress bar carry accessible names, all composed from the item's own texts.
+ * Value converters are looked up by resource key from this control each time a header is built; the
+ * converters that compose item texts are static and shared by all headers.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -17,6 +20,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using System;
+using System.Linq;
 using elvezo.Models.NodeTree;
 using elvezo.ViewModels;
 
@@ -24,6 +28,46 @@
 {
     public partial class CommonTreeDataGridView : GlobalUserControl
     {
+        // Hover text puts each part on a line of its own.
+        private static readonly IMultiValueConverter ItemHoverTextConverter =
+            CreateItemTextConverter(Environment.NewLine);
+
+        // An accessible name is read aloud as one phrase, so its parts stay on one line.
+        private static readonly IMultiValueConverter ItemAccessibleNameConverter =
+            CreateItemTextConverter(", ");
+
+        // Joins the bound texts in binding order and leaves out blank ones. The result is null when
+        // nothing remains, so that no empty tooltip opens.
+        private static IMultiValueConverter CreateItemTextConverter(string separator)
+        {
+            return new FuncMultiValueConverter<object, string>(values =>
+            {
+                // OfType also skips nulls and the unset marker of a binding without a value.
+                var parts = values
+                    .OfType<string>()
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+                return parts.Count == 0 ? null : string.Join(separator, parts);
+            });
+        }
+
+        // Binds the given item properties together through one of the converters above.
+        private static MultiBinding BuildItemTextBinding(
+            IMultiValueConverter converter,
+            params string[] paths)
+        {
+            var binding = new MultiBinding
+            {
+                Converter = converter
+            };
+            foreach (var path in paths)
+            {
+                binding.Bindings.Add(new Binding(path));
+            }
+
+            return binding;
+        }
+
         private Control BuildSESNodeHeader()
         {
             var grid = new Grid
@@ -53,6 +97,11 @@
             // column sizes to the 32-pixel icon grid.
             Grid.SetRowSpan(iconGrid, 2);
             Grid.SetColumn(iconGrid, 0);
+            // The tooltip sits on the icon grid rather than the button, so it also covers the
+            // progress bar that shares the cell.
+            iconGrid.Bind(
+                ToolTip.TipProperty,
+                BuildItemTextBinding(ItemHoverTextConverter, "Title", "ProcessingTitle"));
             grid.Children.Add(iconGrid);
 
             // Both brushes have alpha byte 0x00, so they are fully transparent and leave only the
@@ -71,6 +120,8 @@
             button.Classes.Add("img");
             // Clicking the icon runs the bound item's EnableDisableCommand.
             button.Bind(Button.CommandProperty, new Binding("EnableDisableCommand"));
+            // The button shows only an image, so the title serves as its accessible name.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
             var image = new Image
             {
@@ -96,6 +147,10 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             progressBar.Bind(Visual.IsVisibleProperty, new Binding("IsProcessing"));
+            // The accessible name tells which item is busy and what it is doing.
+            progressBar.Bind(
+                AutomationProperties.NameProperty,
+                BuildItemTextBinding(ItemAccessibleNameConverter, "Title", "ProcessingTitle"));
             iconGrid.Children.Add(progressBar);
 
             var title = new TextBlock
@@ -125,6 +180,11 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             processingTitle.Bind(TextBlock.TextProperty, new Binding("ProcessingTitle"));
+            // The tooltip gives the full caption when the column is too narrow for it. It goes
+            // through the converter so that an empty caption yields no tooltip.
+            processingTitle.Bind(
+                ToolTip.TipProperty,
+                BuildItemTextBinding(ItemHoverTextConverter, "ProcessingTitle"));
             processingTitle.Bind(TextBlock.FontSizeProperty, new Binding("DescFontSize"));
             Grid.SetColumn(processingTitle, 1);
             Grid.SetRow(processingTitle, 1);
